Temporary hiding of a shape is forgotten as soon as it is applied. Calling SetEnabled(true), or assigning ExtraRenderers, during a temporary hide brings parts back on screen, and when two features hide the same shape, the first to finish reveals it for both. Renderers and colliders handed to Initialise ignore the off state too.

A temporary hide should last until whoever asked for it lifts it, independently of SetEnabled and of other hiders. Callers should be able to identify themselves, ask whether a shape is hidden, by whom, or actually showing, and drop all hides at once. Existing single-argument calls keep compiling and share one hide.

The class keeps one piece of visibility state, Enabled, which SetEnabled stores and then pushes to the shape's parts. SetTemporaryEnabled works differently: it computes enabled & Enabled, hands the result to SetObjectsEnabled and keeps nothing. The comment there says so openly, "ANDed with Enabled and not stored". So the hide exists only as flags on renderers and colliders, and nothing in the object can say afterwards that a hide is in force.

That is the root of every symptom I care about. Any later code that needs to know how the shape should look has only Enabled to consult, and Enabled is true for a shape that is merely hidden for a moment. The file's own description says a temporary hide sits on top of the persistent state, but in practice the most recent call wins, whichever of the two methods it is, except that SetTemporaryEnabled(true) cannot show a shape whose Enabled is false.

Take a shape with Enabled true. SetTemporaryEnabled(false) evaluates false & true and switches the parts off. If something then calls SetEnabled(true), perhaps because a list of shapes is refreshed, the present code passes true straight to SetObjectsEnabled and the shape is visible again in the middle of the hide. With the hide remembered, the same second call stores Enabled as true, the combined state is still false, and the shape stays off until SetTemporaryEnabled(true) arrives.

The ExtraRenderers setter has the same blind spot. It applies Enabled to the new renderers, so arrows assigned while the shape is temporarily hidden come up switched on, floating without the body they belong to. The setter has to use the combined state instead. When nothing hides the shape, the combined state equals Enabled, so an ordinary assignment behaves as it does now.

Remembering a single boolean would fix those two cases, but not two features hiding the same shape. Suppose a first feature hides it, a second hides it too, and the second finishes. Today its call evaluates true & true and the shape appears although the first feature still wants it gone. A single stored flag would give exactly the same answer. The state therefore has to record who is hiding, not just that somebody is.

A counter is the obvious cheap alternative, and I reject it. SetTemporaryEnabled takes a boolean, which invites callers to pass the same value repeatedly, for instance from an update loop. A counter would climb on every repeated false and never get back to zero. A set of sources is idempotent: adding the same source twice leaves one entry, and removing a source that is not there does nothing. In the two-feature example the set goes from two entries to one, and the shape stays hidden as it should.

Existing callers pass only the boolean, and that signature has to stay. I let it forward to a new overload with a shared private source object, so all callers that do not identify themselves behave as one hider. Among them the last call still decides, just as today, while anyone who passes a source of their own is insulated from them. I prefer a dedicated object over using the shape itself as the shared source, because a subclass might reasonably pass itself and would then collide with the anonymous callers.

The combined state becomes a property, true only when Enabled is true and no source is hiding. Because it is computed on each read rather than cached, it stays right even if a subclass writes Enabled through its protected setter. All state changes go through one small private method that passes this value to SetObjectsEnabled. I keep making that call even when the value has not changed, since callers may rely on a repeated call to reapply the flags, and today every call does reapply them.

SetObjectsEnabled stays virtual with the same signature. MeasurementObject overrides it and calls the base, so its additional parts receive the combined value with no change on its side. What I want to write down there is that the argument is already the final answer, so that an override does not mix Enabled into it a second time.

Initialise needs care. It currently stores the arrays and picks the first renderer, without looking at any state, so parts supplied to a shape that is off keep whatever flags they arrive with. WorkZoneObject passes its existing Renderers along with a new collider array, so parts do get supplied more than once. If the shape is off at that moment, fresh colliders would probably be live. I switch the supplied parts off when the shape is not showing, and leave them alone when it is; forcing them on could enable a renderer that its creator deliberately delivered disabled.

In Initialise I call the two static helpers directly and not the virtual method. MeasurementObject has its own Initialise overload that takes UI items and centre positions and calls this one, and its override of SetObjectsEnabled may touch fields that are not assigned yet at that point. The helpers touch only the arrays just passed in, and both accept a null array.

IsHitVisible should also ask for the combined state. Usually a hidden shape's colliders are disabled and no hit reaches it, but a hit gathered just before the hide can still carry one of them. With Enabled true and a matching collider, the present condition accepts it and tags it with the renderer; under the new condition the hidden shape returns false. The collider lookup itself remains as it is.

Sources create one new risk: a feature that goes away without lifting its hide would leave the shape hidden for good. I do not want to guess which sources are dead, so I offer a way to drop every hide at once, which still respects Enabled: a shape turned off by SetEnabled stays off. The set is created only on the first hide, so shapes that are never hidden carry just a null reference. These additions live on the class; code that holds a shape through its interface would probably need that interface extended before it can name a source, which is a separate step.

The deliberate difference for existing code is that SetEnabled(true) no longer ends a temporary hide, so it is worth checking that nobody uses it that way. Tests should pin that sequence, two sources lifting in either order, a repeated hide from one source undone by one lift, extra renderers assigned during a hide, and Initialise on an off shape against a shown one with a disabled renderer. One more should hide a shape, call SetEnabled(false), lift the hide and expect it to stay off, then see SetEnabled(true) show it.

@@ -2,7 +2,9 @@
  * The base component for rendered shapes: it links to its data, caches its renderers and
  * colliders, and switches them on and off. Initialise supplies the renderer and collider arrays.
  * Enabled holds the persistent state, and SetTemporaryEnabled can only hide the shape on top of
- * it. The self-referencing TThis parameter lets subclasses such as PathObject name their own type.
+ * it. Each hide belongs to a source and lasts until that source lifts it; IsShown combines both.
+ * Parts that are supplied while the shape is not shown are switched off as well.
+ * The self-referencing TThis parameter lets subclasses such as PathObject name their own type.
  * Destroying the component also destroys its data.
  */
 #nullable enable
@@ -36,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for callers of SetTemporaryEnabled that name no source, so that all of them
+        /// share a single hide.
+        /// </summary>
+        private static readonly object SharedHideSource = new object();
+
+        /// <summary>
+        /// The sources that are hiding the shape at the moment. Created on the first hide, since
+        /// many shapes are never hidden this way.
+        /// </summary>
+        private HashSet<object>? _hideSources;
+
         public Renderer[]? Renderers { get; private set; }
 
         public Collider[]? Colliders { get; private set; }
@@ -45,12 +59,12 @@
         public Renderer[]? ExtraRenderers
         {
             get => _extraRenderers;
-            // Renderers assigned later, such as arrows, take the current Enabled state as soon as
-            // they are set.
+            // Renderers assigned later, such as arrows, take the current IsShown state as soon as
+            // they are set, so they stay off during a temporary hide.
             set
             {
                 _extraRenderers = value;
-                SetRenderersEnabled(_extraRenderers, Enabled);
+                SetRenderersEnabled(_extraRenderers, IsShown);
             }
         }
 
@@ -73,7 +87,20 @@
             set => Renderer.material.color = value;
         }
 
+        /// <summary>
+        /// The persistent state. It ignores temporary hides; IsShown takes them into account.
+        /// </summary>
         public bool Enabled { get; protected set; } = true;
+
+        /// <summary>
+        /// True while at least one source hides the shape through SetTemporaryEnabled.
+        /// </summary>
+        public bool IsTemporarilyHidden => _hideSources != null && _hideSources.Count > 0;
+
+        /// <summary>
+        /// The state the shape's parts should have right now: enabled, and hidden by nobody.
+        /// </summary>
+        public bool IsShown => Enabled && !IsTemporarilyHidden;
 
         public abstract bool SupportsScatter { get; }
 
@@ -86,6 +113,15 @@
 
             if (!renderers.IsNullOrEmpty())
                 _renderer = renderers[0];
+
+            // Parts can be supplied while the shape is disabled or hidden, and must not appear
+            // then. A shown shape leaves them as the caller set them up. SetObjectsEnabled is
+            // avoided here because an override may need fields that are not assigned yet.
+            if (!IsShown)
+            {
+                SetRenderersEnabled(renderers, false);
+                SetCollidersEnabled(colliders, false);
+            }
         }
 
         # endregion
@@ -97,9 +133,10 @@
 
         public bool IsHitVisible(ref VBRaycastHit hit)
         {
-            // A hit counts only when the shape is enabled and the collider belongs to it. The hit
-            // is then tagged with this shape's renderer.
-            if (Enabled && Array.IndexOf(Colliders!, hit.Collider) > -1)
+            // A hit counts only when the shape is shown and the collider belongs to it. The hit
+            // is then tagged with this shape's renderer. IsShown matters for hits that were
+            // gathered just before a temporary hide switched the colliders off.
+            if (IsShown && Array.IndexOf(Colliders!, hit.Collider) > -1)
             {
                 hit.Renderer = Renderer;
                 return true;
@@ -114,21 +151,75 @@
 
         /// <summary>
         /// The persistent state: stored in Enabled and applied to the renderers, the extra
-        /// renderers and the colliders.
+        /// renderers and the colliders. It does not end a temporary hide: a shape enabled during
+        /// one appears when the last source lifts its hide.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
             Enabled = enabled;
-            SetObjectsEnabled(enabled);
-        }
-
+            ApplyShownState();
+        }
+
+        /// <summary>
+        /// Hides the shape, or lifts that hide, on behalf of all callers that name no source.
+        /// Among those callers the last call decides.
+        /// </summary>
         public void SetTemporaryEnabled(bool enabled)
         {
-            // ANDed with Enabled and not stored, so it can hide a shape but never show one that
-            // SetEnabled turned off. For example, Enabled false with true gives false.
-            SetObjectsEnabled(enabled & Enabled);
-        }
-
+            SetTemporaryEnabled(enabled, SharedHideSource);
+        }
+
+        /// <summary>
+        /// Hides the shape on behalf of the given source when enabled is false, and lifts the hide
+        /// of that source when it is true. Hides of other sources are not affected.
+        /// </summary>
+        public void SetTemporaryEnabled(bool enabled, object source)
+        {
+            // Only hides are stored, so this can hide a shape but never show one that SetEnabled
+            // turned off. For example, Enabled false with true leaves the shape off.
+            if (enabled)
+            {
+                _hideSources?.Remove(source);
+            }
+            else
+            {
+                // Repeated hides by one source count once, so a single call lifts them.
+                _hideSources ??= new HashSet<object>();
+                _hideSources.Add(source);
+            }
+
+            ApplyShownState();
+        }
+
+        /// <summary>
+        /// Whether the given source is hiding the shape at the moment.
+        /// </summary>
+        public bool IsTemporarilyHiddenBy(object source)
+        {
+            return _hideSources != null && _hideSources.Contains(source);
+        }
+
+        /// <summary>
+        /// Lifts the hides of all sources, including any that went away without lifting their own.
+        /// The shape returns to its persistent state.
+        /// </summary>
+        public void ClearTemporaryHides()
+        {
+            _hideSources?.Clear();
+            ApplyShownState();
+        }
+
+        private void ApplyShownState()
+        {
+            // Applied even when the state is unchanged, so a repeated call restores parts that
+            // were switched individually.
+            SetObjectsEnabled(IsShown);
+        }
+
+        /// <summary>
+        /// Switches all parts of the shape. The argument already combines Enabled with the
+        /// temporary hides, so overrides can apply it to their own parts as it is.
+        /// </summary>
         protected virtual void SetObjectsEnabled(bool enabled)
         {
             SetRenderersEnabled(Renderers!, enabled);
